Recomputing a grade's final mark fails with a bare null-reference or index-out-of-range exception when the grade has no test slots or fewer than three. That says nothing about which grade is broken. The engine should fail with a clear message naming the grade and the slot count.

The update action for Var_Final calls CalcFinalGrade, which reads model.TestGrades[0], [1] and [2] directly, treats empty slots as zero and divides by 3. Empty slots within the three are handled. A missing collection or a short one is not. If TestGrades is null, the read throws a NullReferenceException. If it holds only two entries, reading index 2 throws an index error. Neither exception says which grade the engine was processing. Inside the engine's queue, that leaves the failure very hard to trace back to data.

I want to check this in UpdateFinalGrade rather than in CalcFinalGrade, because CalcFinalGrade is static and has no access to the item's ModelKey. ModelKey already identifies the grade in the form "Grade@<id>", so it is the natural thing to put in the message. The check runs before model.Final is assigned, so a bad grade is never half-updated and no StudentExecutionItem is enqueued for it. That matches today's behaviour, where the exception also escapes before the assignment. I use InvalidOperationException because the object is in a state the action cannot work with, not because a caller passed a bad argument. I count the slots through System.Linq.Enumerable.Count, fully qualified, so the check works whether TestGrades is an array or a list and needs no new import. Entries beyond the third are still ignored, as they are now. I only reject too few. The file header describes the action, so it should mention this failure mode as well.

Take a grade keyed "Grade@4" whose TestGrades holds {9, 6}. Today it fails with an index exception from reading slot 2. After the change it throws InvalidOperationException with "Cannot compute the final grade for 'Grade@4': expected 3 test slots but found 2." A grade with {9, null, 6} still gives 15 / 3 = 5, exactly as before. A null collection gives "... the grade has no test slots." Var_Test still maps to no action, so the test that enqueues it is unaffected.

Tests should cover the null collection, a two-slot collection (checking the exception type and that the message contains the model key and the count), and that Final stays unchanged and no student item is enqueued in those cases.

@@ -1,6 +1,7 @@
 /*
  * Engine work item for a Grade; only Var_Final has an update action, and Var_Test has none. The
- * action recomputes Final from the three test slots. If the grade has a student, it then enqueues
+ * action recomputes Final from the three test slots; a grade with no test slots or fewer than three
+ * fails with an InvalidOperationException naming its model key. If the grade has a student, it then enqueues
  * a StudentExecutionItem carrying this grade and the same action type. That item starts the chain
  * that recalculates the student's average and the best-student values.
  */
@@ -41,6 +42,19 @@
         /// </summary>
         private void UpdateFinalGrade(Grade model, MathEngine engine)
         {
+            if (model.TestGrades == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the final grade for '{0}': the grade has no test slots.", this.ModelKey));
+            }
+
+            int slotCount = System.Linq.Enumerable.Count(model.TestGrades);
+            if (slotCount < 3)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the final grade for '{0}': expected 3 test slots but found {1}.", this.ModelKey, slotCount));
+            }
+
             model.Final = CalcFinalGrade(model);
 
             if (model.StudentId != null)
